When a warning-level fault is already active as fault monitoring starts, the operator never gets the question whether to stop the run, because only later changes count. Let callers choose to have an already active fault reported as well. Existing callers must keep today's behaviour.

The constructor copies the run context's Falt into oldFalt, and ShowIfExists does nothing while the current state equals that stored one. A fault that exists at construction therefore becomes the baseline. The running page creates its manager once it finds a run in progress and then calls ShowIfExists from a timer, so a fault that arises just before that moment stays silent until the state changes.

I want this as a choice made at construction, since that is where the baseline is set. Always starting from Normal would be shorter, but it would raise a popup for existing callers that get none today, and some of them may rely on a known fault staying quiet. A second constructor with a reportExisting argument leaves the single-argument one in place, which passes false and keeps its result. With true, oldFalt is set to Normal explicitly; I don't want to lean on the enum's default value being Normal, because nothing here guarantees it.

Take a warning-level state W that is active at construction and still active at the first check. Today oldFalt is W, the current state is W, and nothing happens. With reportExisting true, oldFalt is Normal, W differs from it, and the first ShowIfExists call raises the Yes/No message, provided no fault message is already showing. With reportExisting false, W is still the baseline and the call stays silent. If the state is Normal at both moments, the new option raises nothing either, because Normal equals Normal.

The false path must still leave oldFalt untouched when there is no run context, so that check remains as it is behind the new branch. The header comment says the constructor stores the current fault state, which is no longer always true, so it needs the exception. A test should pin down W at construction with both argument values, the single-argument constructor matching false, and a fault that clears before the first check raising nothing with true.

@@ -1,6 +1,7 @@
 /*
  * Raises or dismisses a popup when the instrument's fault state changes. The constructor stores
- * the fault state at that moment. ShowIfExists reads the current state, with Normal when there is
+ * the fault state at that moment, or Normal if a fault that is already present is to be reported.
+ * ShowIfExists reads the current state, with Normal when there is
  * no run context, and does nothing if it is unchanged. If a message tagged as a fault message is
  * showing, the call only dismisses it. Otherwise, a warning-level fault raises a non-closable
  * Yes/No message whose Yes stops the run.
@@ -19,12 +20,24 @@
 {
     public class RunWarningMessageManager
     {
-        public RunWarningMessageManager(PcrDocument doc)
+        public RunWarningMessageManager(PcrDocument doc) : this(doc, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportExisting, a fault that is already present counts as a change on the first
+        /// ShowIfExists call. Without it, that fault is only the starting state.
+        /// </summary>
+        public RunWarningMessageManager(PcrDocument doc, bool reportExisting)
         {
             this.doc = doc;
             this.exper = doc.Experiment;
-            // With no run context, oldFalt keeps the enum's default value.
-            if (PcrInstrument.Current.RunContext != null)
+            if (reportExisting)
+            {
+                this.oldFalt = InstrumentFaltType.Normal;
+            }
+            // Otherwise, with no run context, oldFalt keeps the enum's default value.
+            else if (PcrInstrument.Current.RunContext != null)
             {
                 this.oldFalt = PcrInstrument.Current.RunContext.Falt;
             }
